The check square of the report CheckBox is always 0.125 units on a side, whatever the size of the control or its caption. A report with a large caption font, or a form that needs bigger boxes to tick, cannot be laid out properly. Let report authors set the size of the square for each control, on the design surface and in output, with a tick that keeps its shape. The chosen size has to survive saving and loading. Sizes that are not positive and finite should be refused. Existing reports must look and save exactly as they do today.

The side of the check square is the private constant m_CheckSize, fixed at 0.125f. Its summary comment says it is in the same units as controlLocation and controlSize, and that Render compares the control bounds against it. Draw builds the square it hands to CalcRectangle from the same name. Since it is a constant, no report can ask for anything else, and a caption in a large font gets the same small box as one in a small font.

The smallest step that opens this up is to turn m_CheckSize into an instance field and keep its name. Every place that reads it then follows the control's own value without being rewritten. The literal moves to a new constant, m_DefaultCheckSize, which initialises the field. A CheckBox that nobody touches therefore still has a 0.125 square, and that includes the ones ActiveReport creates with a plain new CheckBox().

I considered deriving the square from the font or the control height instead. That would need no new setting, but it would change how existing reports look, because many controls are surely taller than their square. An explicit CheckSize property changes nothing until someone sets it. It sits in the Appearance category and carries the default as its DefaultValue, so a property grid can tell an untouched value from a chosen one.

The setter stores the value and then calls RaiseViewChanged and MarkDirty( true ), the pattern the other setters follow. It differs in refusing a value that makes no sense: zero, a negative number, NaN or infinity raises ArgumentOutOfRangeException before anything is stored. Phrasing the test as value > 0f handles NaN with no extra case, since every ordered comparison with NaN is false. The check lives in a small static method because loading from XML needs the same rule with a gentler outcome.

I put no upper limit in the setter. Whether a square fits depends on the control's bounds, and those can be changed before or after the size is set, so a limit there would make the order of assignments matter. The summary comment already says that Render compares the bounds with the square, so an oversized value is a question for drawing time.

The tick in Draw needs more than the field. The lower corner, p2, is placed a third of the way across the square, and the long stroke to p3 uses half its width, so both follow the size. The start of the short stroke, p1, is always 2 pixels left of p2 and 2 pixels above it. That suits a small square, but in a large one the short leg shrinks to a stub.

Take a square that has Left 10, Width 20 and Bottom 30 after the 2-pixel inset, which is what a 0.25 square gives at 96 pixels per unit. For i = 0 the present formulas give p1 (15,28), p2 (17,30) and p3 (27,20): a leg of 2 pixels against a stroke of 10. Scaling the leg by m_CheckSize over m_DefaultCheckSize makes it 4, which moves p1 to (13,26) and leaves the other two points alone.

At the default size the ratio is one, so the leg is 2 and p1 comes out where it does now. The example in the comment, Left 10, Width 8 and Bottom 18, still gives p1 (11,16), p2 (13,18) and p3 (17,14). I chose the ratio over a fraction of the pixel width on purpose. A fraction of the width would also alter the tick of default boxes on a zoomed surface, and nobody asked for that. A floor of 1 keeps the leg from vanishing when the square is very small.

I leave the thickness of the tick alone: the loop still makes three passes, each one pixel higher. Render probably works out its own tick from the width of the square it is given, in which case it needs nothing here, but that is worth confirming by rendering a checked control at a larger size.

A size that is lost on saving would be useless, so it has to be persisted. In XML I write a CheckSize attribute beside the bounds, and only when the value differs from the default, which is the rule the comment in WriteXml states for the others. Reports that never set it get exactly the attributes they get now. A size of 0.25 is written as CheckSize="0.25". XmlConvert formats the number, so a machine that uses a decimal comma writes the same text as any other, and the float round-trips exactly.

On reading, the field is first put back to the default, as m_Alignment is just above it, so a report without the attribute loads with 0.125 even into a control that held another size. The text is parsed with the invariant culture. If it is missing, is not a number, or fails the validity rule, the default stays. I prefer that to throwing: a hand-edited "0" or "abc" should not stop a whole report from loading over the size of a box. A caller who assigns a bad value in code, on the other hand, should hear about it at once.

The binary form depends on read order matching write order. I add one flag, HasCheckSize, as the next free bit, 0x400, and write the size as a Single after the fore color. A checked box with a white background and black text still writes flags 0x280 and one Int32 at the default size. With a size of 0.25 it writes 0x680, the same Int32, and then the Single. QuickLoad reads the value last when the bit is set and otherwise resets CheckSize to the default, just as it falls back to black for a missing fore color.

Data saved earlier stays readable in both forms, since neither the attribute nor the bit occurs in it. The other direction has a limit I accept: an older build given a binary stream with a custom size would not know to consume the extra Single, and would misread whatever follows. That only arises once somebody uses the new setting, and an older build could not show the chosen size anyway.

Tests should pin the untouched case first: CheckSize is 0.125, no CheckSize attribute is written, and bit 0x400 is clear. Next, a size of 0.25 should come back unchanged through XML and through QuickSave and QuickLoad, including with both colors set, so that the order of the trailing values is exercised. Loading default data into a control that has a custom size should reset it. Zero, -1, NaN and infinity should throw in the setter and leave the old value, while the same values in XML should load as 0.125. One XML round trip should run under a culture with a decimal comma.

@@ -32,14 +32,21 @@
 		{
 			HasForeColor		= 0x00000010,
 			HasBackColor		= 0x00000080,
-			IsChecked			= 0x00000200
-		}
+			IsChecked			= 0x00000200,
+			HasCheckSize		= 0x00000400
+		}
+
+		/// <summary>
+		/// Side length of the check square of a new control; WriteXml and QuickSave leave the size
+		/// out when it has this value.
+		/// </summary>
+		private const float m_DefaultCheckSize = 0.125f;
 
 		/// <summary>
 		/// Side length of the check square, in the same units as controlLocation and controlSize;
 		/// Render also compares the control bounds against it before drawing the square.
 		/// </summary>
-		private const float m_CheckSize = 0.125f;
+		private float m_CheckSize = m_DefaultCheckSize;
 
 		// caption of the check box
 		private ContentAlignment m_Alignment = ContentAlignment.MiddleLeft;
@@ -313,6 +320,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the side length of the check square of the <see cref="CheckBox"/>, in the
+		/// same units as the size of the control.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite
+		/// number.</exception>
+		[Category("Appearance"),
+		DefaultValue(m_DefaultCheckSize)]
+		public float CheckSize
+		{
+			get
+			{
+				return m_CheckSize;
+			}
+			set
+			{
+				if( !IsValidCheckSize( value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "CheckSize must be a positive, finite number." );
+				m_CheckSize = value;
+				RaiseViewChanged();
+				MarkDirty( true );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value can be used as the side length of the check square. NaN fails the
+		/// comparison and is refused with the zero and negative values.
+		/// </summary>
+		private static bool IsValidCheckSize( float size )
+		{
+			return size > 0f && !float.IsInfinity( size );
+		}
+
 		#region internals
 
 		void IControlLayout.SetStyleSheet( App.Styling.StyleSheet sheet )
@@ -395,7 +435,7 @@
 			
 			RectangleF contentRect = default(RectangleF), blankRect = default(RectangleF);
 
-			// Passes a 0.125 square and a 0.025 gap between square and caption; the result is in
+			// Passes a CheckSize square and a 0.025 gap between square and caption; the result is in
 			// control units.
 			CalcRectangle( rect, m_Alignment, new SizeF(m_CheckSize, m_CheckSize),
                 0.025f, ref contentRect, ref blankRect );
@@ -414,14 +454,19 @@
 
 				if (m_Checked)
 				{
-					// Shrinks the square by 2 pixels per side. Example: Left 10, Width 8, Bottom
-					// 18 gives, for i = 0, p1 (11,16), p2 (13,18), p3 (17,14). Each pass of the
-					// loop lifts the tick one pixel, so three passes make a thicker stroke.
+					// Shrinks the square by 2 pixels per side. Example: at the default CheckSize,
+					// Left 10, Width 8, Bottom 18 gives, for i = 0, p1 (11,16), p2 (13,18),
+					// p3 (17,14). Each pass of the loop lifts the tick one pixel, so three passes
+					// make a thicker stroke.
 					contentRect.Inflate( - 2, -2 );
+
+					// The short leg of the tick is 2 pixels at the default CheckSize and scales
+					// with it, so that a large square does not get a stunted tick.
+					int leg = Math.Max( 1, (int)Math.Round( 2f * m_CheckSize / m_DefaultCheckSize ) );
 
 					for ( int i = 0; i < 3; i++ )
 					{
-						Point p1 = new Point((int)((1f + contentRect.Left + contentRect.Width/3f) - 2), (3 + (int)((contentRect.Bottom -4f) -1f -i )));
+						Point p1 = new Point((int)((1f + contentRect.Left + contentRect.Width/3f) - leg), (3 + (int)((contentRect.Bottom -3f) -leg -i )));
 						Point p2 = new Point((int)(1f+contentRect.Left + contentRect.Width/3f), (3 + (int)((contentRect.Bottom -3f) -i )));
 						Point p3 = new Point( p2.X + (int)contentRect.Width/2, p2.Y - (int)contentRect.Width/2);
 
@@ -659,11 +704,14 @@
 		{
 			// Attributes are written only when they differ from the defaults that ReadXml
 			// restores: Caption when non-null, Value only when true, ClassName when not "Normal",
-			// Style when non-empty, BackStyle 1 for a visible back color, and ContentAlign as an
-			// int when not MiddleLeft.
+			// Style when non-empty, BackStyle 1 for a visible back color, ContentAlign as an
+			// int when not MiddleLeft, and CheckSize as a culture-independent number when not
+			// 0.125.
 			ReportFormatHelper.AppendStringAttribute(controlNode, "Type", "AR.CheckBox");
 			WriteXmlNode(controlNode);
 			ReportFormatHelper.AppendBoundsAttributes( controlNode, controlLocation, controlSize );
+			if( m_CheckSize != m_DefaultCheckSize )
+				ReportFormatHelper.AppendStringAttribute(controlNode, "CheckSize", XmlConvert.ToString(m_CheckSize));
 			if( m_Text != null  )
 				ReportFormatHelper.AppendStringAttribute(controlNode, "Caption", m_Text);
 			if (m_Checked)
@@ -710,16 +758,26 @@
 			int align = 0;
 			if(XmlAttributeReader.LoadInt( controlNode, "ContentAlign", ref align ))
 				m_Alignment = ( ContentAlignment )align;
+			// A missing, unreadable or invalid CheckSize leaves the default in place, so that it
+			// does not keep the report from loading.
+			m_CheckSize = m_DefaultCheckSize;
+			string checkSizeText = null;
+			XmlAttributeReader.LoadString(controlNode, "CheckSize", ref checkSizeText);
+			float checkSize;
+			if( float.TryParse( checkSizeText, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out checkSize ) && IsValidCheckSize( checkSize ) )
+				m_CheckSize = checkSize;
 			return true;
 		}
 
 		void IControlLayout.QuickSave( System.IO.BinaryWriter binWriter )
 		{
-			// Order: base state, flag word, back color ARGB if flagged, then fore color ARGB if
-			// flagged. Example: checked, white background, black text writes flags 0x280 followed
-			// by one Int32.
+			// Order: base state, flag word, back color ARGB if flagged, fore color ARGB if
+			// flagged, then check size as a Single if flagged. Example: checked, white background,
+			// black text and the default check size writes flags 0x280 followed by one Int32.
 			WriteState( binWriter );
 			uint dwFlags = 0;
+			if (m_CheckSize != m_DefaultCheckSize) dwFlags |= (uint) CheckBoxFlags.HasCheckSize;
 			if (m_Checked) dwFlags |= (uint) CheckBoxFlags.IsChecked;
 			Color backColor = BackColor;
 			if (backColor != Color.Transparent && BackColor != Color.Empty) dwFlags |= (uint) CheckBoxFlags.HasBackColor;
@@ -737,6 +795,10 @@
             {
                 binWriter.Write(foreColor.ToArgb());
             }
+			if ( (dwFlags & (uint) CheckBoxFlags.HasCheckSize) != 0)
+			{
+				binWriter.Write( m_CheckSize );
+			}
 		}
 
 		void IControlLayout.QuickLoad( System.IO.BinaryReader binReader )
@@ -764,6 +826,13 @@
             else
                 ForeColor = Color.Black;
 
+			if ( (dwFlags & (uint) CheckBoxFlags.HasCheckSize) != 0)
+			{
+				CheckSize = binReader.ReadSingle();
+			}
+			else 
+				CheckSize = m_DefaultCheckSize;
+
         }
 
  		#endregion
